A login can be read from an exported playlist address, but it can't be turned back into one. Code that holds a login and needs its playlist export has to assemble the address by hand and can drift from what the standard-export check accepts. The login should be able to produce its own standard export, with a chosen type and optional output. The result must pass the existing check and read back to the same login, and non-standard values should be refused.

Today the record works in one direction only. `From` takes a pasted or stored `get.php` address and pulls out the server directory, `username` and `password`. `StandardExport` decides whether such an address carries nothing beyond credentials, a `type` of m3u or m3u_plus, and an `output` of ts or mpegts. `Action` builds `player_api.php` addresses from a login. Nothing builds the `get.php` address. The program creates logins outside `From`, for example the relay gateway's `new LiveLogin(new Uri(Origin + "/"), key, PasswordFor(key))` and a hub route that makes one from an origin and an id. For those there is no export address, short of rebuilding the query string by hand.

I want an `Export` method next to `Action` that produces the address from `Server`, `User` and `Pass`. It should escape the credentials the same way `Action` does, with `Uri.EscapeDataString`, and resolve `get.php` against `Server` the way `Action` resolves `player_api.php`. That way a login created with a path prefix, say http://h/x/, exports under http://h/x/get.php. `From` then derives the server back as http://h/x/ through `new Uri(u, ".")`.

The accepted types and outputs currently live only inside the pattern in `StandardExport`. If `Export` kept its own copy, the two could drift, and an export built by the record could fail the record's own check. So I am moving the four values into two static arrays, `ExportTypes` and `ExportOutputs`, stored in lower case. `StandardExport` keeps lower-casing the decoded value and tests it against those arrays, so its verdict is unchanged for every input. Its comment changes to point at the arrays instead of listing the values. `Export` lower-cases its arguments and tests them against the same arrays. Rather than throwing, it returns null for a non-standard value, which matches how `From` reports anything it won't take.

The output pair is optional in `StandardExport`: a query with only credentials and a type passes. So a null `output` leaves the pair out, and the defaults are m3u_plus and ts. The `type` is always written, because a bare credentials query is not an export anyone asks for. Escaping matters for the round trip. `From` decodes with `WebUtility.UrlDecode`, which turns a literal '+' into a space, but `EscapeDataString` writes '+' as %2B, so it survives. One example: for server http://h:8080/, user "a b" and pass "p+q", `Export()` gives http://h:8080/get.php?username=a%20b&password=p%2Bq&type=m3u_plus&output=ts. `From` reads that back as user "a b" and pass "p+q", and `StandardExport` returns true. Callers should pass on `AbsoluteUri` rather than `ToString()`, since the latter unescapes. Another example: `Export("M3U", null)` gives the same address ending in &type=m3u, while `Export("m3u8")` gives null.

As with `Action`, a `Server` that lacks a trailing slash would have its last segment replaced by `get.php`. `From` always adds the slash, and the relay gateway's origin gets one appended too, so I am not guarding that case separately.

A test should pin down several things. For a few logins, including credentials with '+', '&', '=' and spaces and a server with a path, `From(login.Export()!.AbsoluteUri, "", "", "")` equals the login. `StandardExport` holds for every combination of the arrays' values and for a null output. Mixed-case arguments come out lower-cased, and anything outside the arrays yields null. The existing `StandardExport` cases should keep their results, including the rejection of duplicate names and of an output of m3u8.

@@ -5,6 +5,9 @@
 // is never accepted.
 internal sealed record LiveLogin(Uri Server, string User, string Pass)
 {
+    // The values a standard export may carry, in lower case. Checking an export and building one both go by these.
+    static readonly string[] ExportTypes = new[] { "m3u", "m3u_plus" }, ExportOutputs = new[] { "ts", "mpegts" };
+
     internal static LiveLogin? From(string m3u, string server, string user, string pass)
     {
         if (m3u != "")
@@ -40,10 +43,10 @@
             var name = WebUtility.UrlDecode(e[0]).ToLowerInvariant();
             if (!seen.Add(name)) return false;
             var value = WebUtility.UrlDecode(e[1]).ToLowerInvariant();
-            // Only the credentials, type m3u or m3u_plus, and output ts or mpegts pass. Values
+            // Only the credentials, a type from ExportTypes and an output from ExportOutputs pass. Values
             // compare case-insensitively.
-            if (name is not ("username" or "password") && !(name == "type" && value is "m3u" or "m3u_plus")
-                && !(name == "output" && value is "ts" or "mpegts")) return false;
+            if (name is not ("username" or "password") && !(name == "type" && ExportTypes.Contains(value))
+                && !(name == "output" && ExportOutputs.Contains(value))) return false;
         }
         return true;
     }
@@ -53,4 +56,23 @@
     /// </summary>
     internal Uri Action(string action) =>
         new(Server, $"player_api.php?username={Uri.EscapeDataString(User)}&password={Uri.EscapeDataString(Pass)}&action={action}");
+
+    /// <summary>
+    /// The playlist export of this login on its own server, in the form StandardExport accepts, so that it reads back
+    /// through From to the same login. Type and output must be standard values, compared case-insensitively, or null is
+    /// returned. A null output leaves that pair out.
+    /// </summary>
+    internal Uri? Export(string type = "m3u_plus", string? output = "ts")
+    {
+        type = type.ToLowerInvariant();
+        if (!ExportTypes.Contains(type)) return null;
+        var query = $"get.php?username={Uri.EscapeDataString(User)}&password={Uri.EscapeDataString(Pass)}&type={type}";
+        if (output is not null)
+        {
+            output = output.ToLowerInvariant();
+            if (!ExportOutputs.Contains(output)) return null;
+            query += $"&output={output}";
+        }
+        return new(Server, query);
+    }
 }
